The curve settings form gives no sign when it meets or overwrites a period it cannot represent. A stored 254 appears as the default period of 1, and closing the form then puts that 1 in place of the 254 without a word. A stored 0 fails with an exception that does not say which curve was at fault. Please have the form report, in the application's standard trace output, any stored period it cannot show and every period it replaces, naming the curve and the values. What is displayed, stored or thrown must stay as it is.

The form keeps one byte-sized period per curve in temporalPeriodCurve, where 255 means disabled. VisualitzaVariables handles 255 in one branch and anything below 254 in another. That leaves two values the screen cannot represent. 254 matches neither branch, as the summary already admits, so the designer defaults stay in place. 0 does pass the test below 254, but the up-down box accepts only 1 to 253.

The 254 case is the worse of the two because nothing visible goes wrong. Take curve 2 holding 254 on a freshly built form. The period radio is selected and the box shows 1. On the way back, ModificaVarTemporal finds rdoPeriodo2 checked and stores Convert.ToByte(nudMin2.Value), which is 1. The 254 has gone, the user has chosen nothing, and no record says it was ever there.

The 0 case is loud but uninformative. Assigning 0 to a box whose minimum is 1 raises an ArgumentOutOfRangeException, which talks about the control's Value and not about curve 1 or curve 2. Since the constructor is documented as reading the array, the failure can come while the form is being built, when there is not even a screen to look at.

I could repair the behaviour instead, for example by clamping 0 or by treating 254 as disabled. I don't want to do that here. I can't tell from this form what a device means by 254, and choosing a meaning would alter the settings that get kept. Reporting comes first; with the evidence in hand, somebody can decide what those values should become.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I write it fully qualified, in the way the form types are already written, so it cannot collide with some other type called Trace. A message box would be wrong: it would interrupt the user and would block any code that drives the form without a person present.

The check for an unshowable value goes before the branches, not in a final else. A final else would catch 254 but miss 0, which enters the period branch and throws there. Placed ahead, the warning is already written when the exception arrives. It compares against the box's own Minimum and Maximum, so the report follows the control if its limits are ever altered. With 254 in curve 2 the trace reads "FrmCurva: curve 2 holds period 254, outside 1..253 and not 255 (disabled); the form cannot show it". With 15 or 255 it stays quiet.

For the way back I remember both periods after the focus has moved and before either is written, then compare once both are in place. They have to be copied as plain values: keeping a reference to the array would compare it with itself, because the form writes into it directly. Only differences are reported, which matters because ModificaVarTemporal runs when the main window asks for it as well as on closing, and a second run with the same controls should add nothing. The 254 example then gives "FrmCurva: curve 2 changes from 254 to 1", next to the earlier warning. A curve going from disabled to 15 gives "from 255 (disabled) to 15".

I choose two severities on purpose. A period the form cannot show is a warning, since something upstream is odd. A replaced period is information, since that is the normal result of editing. Somebody filtering the trace for warnings then sees only the suspicious values.

The side effects need to stay at nil. Both reporting helpers only read their arguments, and the branches that set the radios and boxes are untouched, so the displayed state and the exception for 0 stay the same. The early read of both entries relies on the array having two of them, which the form already requires in order to be constructed. The main window creates the form without arguments, and the public methods keep their signatures, so existing calls compile as before. I don't touch the array handling beyond reading it.

Tests should attach a trace listener and pin four things. Showing 254 produces one warning naming the right curve and leaves the box at 1 on a new form. Showing 0 produces the warning and still throws. Showing 1, 253 and 255 produces no warning, which fixes the edges of the range. Writing back a changed period produces one information line with both values, and writing back again without touching the controls produces none. It is worth using different values in the two curves, so that a swapped index or curve number would be caught.

@@ -4,7 +4,8 @@
  * loads temporalPeriodCurve from protocolIEC870.PeriodCurve, VisualitzaVariables shows it,
  * ModificaVarTemporal writes the controls back into it when the form closes, and ActualitzaSetup
  * stores it into protocolIEC870.PeriodCurve. Changes to the radios or up-down boxes set
- * FrmPrincipal.guardarConfig.
+ * FrmPrincipal.guardarConfig. Stored periods that the form cannot show, and periods that it
+ * replaces, are reported through System.Diagnostics.Trace.
  */
 using System;
 
@@ -55,10 +56,12 @@
         /// Checking a radio here raises its CheckedChanged handler, which sets
         /// FrmPrincipal.guardarConfig, so showing a disabled curve also sets that flag. A stored
         /// 254 matches neither branch and leaves the designer defaults: period selected, value 1.
+        /// Values that cannot be shown are traced as warnings before the controls are touched.
         /// </summary>
         public void VisualitzaVariables()
         {
             //CURVA 1
+            AvisaPeriodeNoMostrable(1, FrmPrincipal.config.temporalPeriodCurve[0], nudMin1);
             if (FrmPrincipal.config.temporalPeriodCurve[0] == 255)
             {
                 rdoDeshabilita1.Checked = true;
@@ -66,9 +69,12 @@
             else if (FrmPrincipal.config.temporalPeriodCurve[0] < 254)
             {
                 rdoPeriodo1.Checked = true;
+                // A stored 0 gets here too and the box rejects it with an exception; the warning
+                // traced above tells which curve it came from.
                 nudMin1.Value = FrmPrincipal.config.temporalPeriodCurve[0];
             }
             //CURVA 2
+            AvisaPeriodeNoMostrable(2, FrmPrincipal.config.temporalPeriodCurve[1], nudMin2);
             if (FrmPrincipal.config.temporalPeriodCurve[1] == 255)
             {
                 rdoDeshabilita2.Checked = true;
@@ -86,6 +92,10 @@
             // Moves focus off the up-down boxes so that text still being typed is committed to
             // Value before it is read below.
             grpCurva1.Focus();;
+            // The array is overwritten in place, so the previous periods are copied out first to
+            // be able to report what changes.
+            int anterior1 = FrmPrincipal.config.temporalPeriodCurve[0];
+            int anterior2 = FrmPrincipal.config.temporalPeriodCurve[1];
             //CURVA 1
             if (rdoDeshabilita1.Checked == true)
             {
@@ -106,6 +116,44 @@
             {
                 FrmPrincipal.config.temporalPeriodCurve[1] = Convert.ToByte(nudMin2.Value);
             }
+
+            AnotaCanviPeriode(1, anterior1, FrmPrincipal.config.temporalPeriodCurve[0]);
+            AnotaCanviPeriode(2, anterior2, FrmPrincipal.config.temporalPeriodCurve[1]);
+        }
+
+        /// <summary>
+        /// Traces a warning when a stored period is neither the 255 disabled marker nor within the
+        /// limits of its up-down box. It only reports; the value is then treated as always.
+        /// </summary>
+        private static void AvisaPeriodeNoMostrable(int curva, int periode, System.Windows.Forms.NumericUpDown nud)
+        {
+            if (periode == 255 || (periode >= nud.Minimum && periode <= nud.Maximum))
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "FrmCurva: curve {0} holds period {1}, outside {2}..{3} and not 255 (disabled); the form cannot show it",
+                curva, periode, nud.Minimum, nud.Maximum);
+        }
+
+        /// <summary>
+        /// Traces the replacement of a period. Nothing is written when the period stays the same,
+        /// so calling ModificaVarTemporal repeatedly does not fill the trace.
+        /// </summary>
+        private static void AnotaCanviPeriode(int curva, int anterior, int actual)
+        {
+            if (anterior == actual)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "FrmCurva: curve {0} changes from {1} to {2}",
+                curva, TextPeriode(anterior), TextPeriode(actual));
+        }
+
+        private static string TextPeriode(int periode)
+        {
+            return (periode == 255) ? "255 (disabled)" : periode.ToString();
         }
 
 
